When a screen has CloseOnEscape set and a dialog is open on it, pressing Escape (or back) closes the whole screen, and the dialog goes with it. Someone who only wants to dismiss the dialog loses the screen behind it. Escape should take away one layer at a time: first the dialog shown last, then any dialog under it, and the screen only once no dialog is open. A dialog that has already gone away, by whatever route, must not use up a key press. Screens without CloseOnEscape should keep ignoring the key, open dialog or not.

OnEscape today asks one question: is CloseOnEscape set? If it is, it calls Close, and nothing in the method considers whether a dialog is open. Yet the same class has ShowDialog, which moves dialogsView to the last sibling position so that the dialog sits above everything else on the screen. The key therefore acts on the bottom layer while the user is looking at the top one.

Take a screen with CloseOnEscape true and two dialogs shown in turn, A and then B. Under the present lines the first Escape calls Close, and A, B and the screen all go together. Under the new lines the first Escape hides B, the second hides A, and the third calls Close. With CloseOnEscape false, the present lines do nothing, and the new ones return at once, so neither dialog is touched.

The screen needs to know which dialog is on top. ShowDialog and HideDialog both receive the dialog, so I record it there, in a list ordered by when each was shown. ShowDialog removes the dialog before adding it, so showing A again after B makes A the latest instead of leaving two entries for it. I record it before handing it to dialogsView, so that if showing a dialog leads straight to HideDialog, the entry is already there to be removed.

The list alone is not enough. A dialog's own button may well dismiss it without going through the screen's HideDialog, and I still have to check how each dialog does that. A stale entry would swallow an Escape: the user presses the key and nothing visible happens. So TopDialog first drops entries that compare equal to null, which covers destroyed Unity objects, and then accepts only a dialog that is found active beneath dialogsView. An inactive one is skipped but stays in the list, because it may become active later.

I also considered dropping the list and simply asking dialogsView for its active UIDialog children, taking the last. That relies on hierarchy order matching the order of showing, and it goes wrong if a dialog stays active for a moment after being hidden, for instance while it fades out. A second Escape in that moment would pick the same dialog again. Because HideDialog takes the entry out immediately, the next press moves on to the next dialog or to the screen, and a dialog that is slow to disappear cannot trap the user.

Another choice would be for OnEscape to do nothing while a dialog is open. That protects the screen, but it leaves the back key dead in front of a dialog, which is an odd result on a screen that has opted into closing on that key. Hiding the dialog through the screen's own HideDialog fits the flag better. I keep it behind CloseOnEscape because a screen that has turned the key off has presumably done so on purpose. ZendeskController, for one, sets the flag to false and later restores the saved value, and an Escape in between should not start dismissing things.

There is a cost to weigh. HideDialog tells dialogsView to hide the dialog, but it does not press the dialog's cancel button, so code waiting for an answer probably hears nothing. That is hardly worse than today, when Escape closes the screen underneath with the question unanswered. The difference is that the screen now survives. Any screen that shows a blocking dialog, such as a progress indicator, while CloseOnEscape is on should be checked, because Escape would now uncover it instead of leaving it. Such a screen can clear the flag while it is busy or override OnEscape, which stays virtual.

For callers the signatures do not change. ShowDialog and HideDialog take the same argument and still pass it to dialogsView, and the order in which HideDialog checks for dialogsView is unaffected by the extra Remove, which is harmless for a dialog that was never recorded. Code that calls Close directly, as DashboardScreenController does, still closes the screen at once even with a dialog open, since the layering lives only in OnEscape. If no dialog has ever been shown, dialogsView is null, TopDialog returns null and Escape closes the screen as before.

The class summary says that OnEscape closes the screen when CloseOnEscape is set, which would become only half true, so it has to mention the dialog as well. The summary on OnEscape gets the same treatment and also states what happens without the flag, since someone overriding the method needs to know both cases. The list carries a comment explaining why it may hold dialogs that are no longer showing.

Tests should use a small screen subclass that exposes ShowDialog. They should pin the A and B sequence above, one layer per press, and the case where a dialog is deactivated or destroyed without HideDialog, after which a single Escape must close the screen. Two more are worth having: A shown again after B is hidden first, and with CloseOnEscape false both the dialog and the screen survive the key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PeldaRia.UI.Controller;
 using PeldaRia.UI.Dialogs;
 using PeldaRia.UI.Util;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A whole screen of the UI: a view that ScreensController stretches over its own rectangle when
     /// the screen is pushed. Its ScreenController (if any) is a component on the same object.
-    /// Escape goes to <see cref="OnEscape"/>, which closes the screen when CloseOnEscape is set.
+    /// Escape goes to <see cref="OnEscape"/>, which, when CloseOnEscape is set, hides the latest
+    /// open dialog or, with no dialog open, closes the screen.
     /// Each screen has its own Canvas: disabling it hides the whole screen.
     /// </summary>
     public class UIScreen : UIView
@@ -31,6 +33,10 @@
         public ScreensController ScreensController { get; internal set; }
 
         private UIDialogsView dialogsView;
+
+        // The dialogs given to ShowDialog and not yet to HideDialog, the latest last. A dialog that
+        // went away by another route can still be in here: TopDialog tells which one is really open.
+        private readonly List<UIDialog> shownDialogs = new List<UIDialog>();
 
         public bool IsOnTop => ScreensController != null && ScreensController.Top == this;
 
@@ -74,11 +80,15 @@
                 dialogsView.Size = Size;
             }
             dialogsView.SetAsLastSibling();
+            // A dialog that is shown again becomes the latest one.
+            shownDialogs.Remove(dialog);
+            shownDialogs.Add(dialog);
             dialogsView.ShowDialog(dialog);
         }
 
         protected void HideDialog(UIDialog dialog)
         {
+            shownDialogs.Remove(dialog);
             if (dialogsView != null)
             {
                 dialogsView.HideDialog(dialog);
@@ -112,14 +122,43 @@
         }
 
         /// <summary>
-        /// The Escape (back) key while this screen is on top.
+        /// The Escape (back) key while this screen is on top. With CloseOnEscape set it takes away
+        /// one layer at a time: the latest open dialog, or the screen when no dialog is open.
+        /// Without CloseOnEscape it does nothing, and an open dialog stays too.
         /// </summary>
         public virtual void OnEscape()
         {
-            if (CloseOnEscape)
+            if (!CloseOnEscape)
+            {
+                return;
+            }
+
+            UIDialog topDialog = TopDialog();
+            if (topDialog != null)
+            {
+                HideDialog(topDialog);
+            }
+            else
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// The latest shown dialog that is still active in the dialogs view, null when there is none.
+        /// </summary>
+        private UIDialog TopDialog()
+        {
+            if (dialogsView == null)
+            {
+                return null;
+            }
+
+            // Destroyed dialogs never come back; inactive ones may, so those are only passed over.
+            shownDialogs.RemoveAll(dialog => dialog == null);
+            var activeDialogs = new List<UIDialog>();
+            dialogsView.GetComponentsInChildren(activeDialogs);
+            return shownDialogs.FindLast(dialog => activeDialogs.Contains(dialog));
+        }
     }
 }
